There is no way to find out what drop chance a treasure entry really has under the current conditions without rolling for it. The only entry point rolls the dice, consumes values from Unity's shared random state and may write into the caller's Treasure. Screens that show drop rates, and tests that check the table, need the adjusted per-tier percentage: doubled while the drop-double bonus is on, then raised by the caller's correction. Getting it must leave the random sequence untouched and produce nothing as a side effect. The drop behaviour itself must stay exactly as it is.

Today GetTreasure is the only public member of the class, and it mixes two jobs. For each tier it works out an effective percentage: the table's base value, doubled while DROP_DOUBLE_BONUS is set, then raised by the rounded-up share of the TreasureProbCorrect field for that tier. It then compares that value against a fresh UnityEngine.Random.Range(0, 100) roll. The percentage is held only in the local prob and is never exposed, so anyone who wants it has to copy the doubling and correction rules. Calling GetTreasure to find it out is no substitute: it returns only hit or miss and draws up to four random values per call.

I want a separate public static query that takes the same index and correction as GetTreasure, plus an E_TREASURE_TYPE naming the tier. It returns the adjusted percentage for that tier as an int, with no roll and no Treasure parameter, so nothing can be written by accident. The tier is chosen with the E_TREASURE_TYPE values GetTreasure already writes (SUPER_RARE, RARE, NORMAL, POOR). Callers already know these values, and that avoids a second numbering beside the loop counter.

The neater alternative is to pull the doubling and correction into a shared helper and call it from all four switch cases in GetTreasure. That means rewriting every case body and moving the long explanatory comments in case 0, which is far more churn than the feature needs and risks disturbing drop behaviour that should stay exactly as it is. I keep GetTreasure's arithmetic untouched and repeat the calculation once in the new method, in the same style and with the same Japanese markers. I also leave a comment at the start of case 0 saying the two must stay in step.

The correction is read into a float instead of an int. GetTreasure already casts each TreasureProbCorrect field to float before multiplying, so a float local keeps the same expression, prob times correct times 0.01f inside Mathf.Ceil. It also avoids assuming the fields are int, which they probably are. The guard stays prob > 0 and correct > 0, so a zero or negative correction is still ignored and a zero base still gives zero.

On edge cases, a bad index gives 0, matching GetTreasure, which never drops anything for a bad index. A type outside the four tiers falls to the default branch and also gives 0. The result is not clamped. Like prob inside GetTreasure, a value of 100 or more means that tier always hits once it is reached. The flag is read when the query is called, so its answer matches a later GetTreasure call only if the flag has not changed in between. The value is also per tier, not the chance of ending on that tier. GetTreasure tries the tiers in order, so for base values 10, 5, 3 the rare tier's real overall share is 0.90 × 5%, as the loop comment already notes. The doc comment has to say this plainly so nobody reads the returned number as a final probability.

Some examples for entry 0, whose super rare and rare values are 10 and 5. With the flag off and mProbSuperRare at 50, the query gives 10 + ceil(10 × 0.5) = 15 for SUPER_RARE. That is the same prob GetTreasure compares against its roll, so it hits on rand 0..14. With the flag on it gives 20 + ceil(20 × 0.5) = 30, matching the existing comment's example. RARE with no correction gives 5. For any entry whose four values are all zero, every tier gives 0.

A test should check these values without any random seeding, since the query draws no random values. It should also check the out-of-range results, for -1 and for sTable.Length, and the flag-on doubling. Further, it could seed Unity's random state, call the query, then call GetTreasure, and check the roll sequence is the same as without the query call. Existing callers such as the enemy drop code and the boss table test keep calling GetTreasure unchanged and get exactly what they get today.

Besides the method itself, I extend the file's header comment to mention the read-only query, and I add the keep-in-step note in case 0.

@@ -5,7 +5,9 @@
  * percentage. Each percentage is first doubled while the DROP_DOUBLE_BONUS game flag is set, then
  * raised by a per-tier percentage correction the caller passes in a TreasureProbCorrect. On a hit,
  * the tier and its item are written into the caller's Treasure and true is returned; otherwise the
- * Treasure is left as it was and false is returned.
+ * Treasure is left as it was and false is returned. GetTreasureProb reports the adjusted percentage
+ * of one tier by the same rules, without rolling, so drop rates can be shown or checked without
+ * touching Unity's random state.
  */
 using UnityEngine;
 
@@ -155,6 +157,7 @@
 				switch( i )
 				{
 				case 0:
+					// GetTreasureProb repeats the doubling and correction below; keep both in step.
 					prob = item.mProbSuperRare;
 					if( isDoubleBonus == true )
 					{	// ダブル補正
@@ -272,4 +275,57 @@
 		// so callers must check the return value before reading it.
 		return false;
 	}
+
+	/// <summary>
+	/// Returns the adjusted percentage GetTreasure compares against its 0–99 roll for one tier of
+	/// an entry: doubled while DROP_DOUBLE_BONUS is set, then raised by the caller's correction.
+	/// No random value is drawn. The value is not clamped, so 100 or more means the tier always
+	/// hits once reached. It is the chance of that tier alone, not of the whole call, because
+	/// earlier tiers are tried first. A bad index or a type other than the four tiers gives 0.
+	/// </summary>
+	public static int GetTreasureProb(int index, E_TREASURE_TYPE type, ref TreasureProbCorrect treasureProb)
+	{
+		if( index < 0 || index >= sTable.Length )
+		{
+			return 0;
+		}
+
+		TreasureParam			item = sTable[index];
+		int						prob = 0;
+		float					correct = 0.0f;
+
+		switch( type )
+		{
+		case E_TREASURE_TYPE.SUPER_RARE:
+			prob = item.mProbSuperRare;
+			correct = treasureProb.mProbSuperRare;
+			break;
+		case E_TREASURE_TYPE.RARE:
+			prob = item.mProbRare;
+			correct = treasureProb.mProbRare;
+			break;
+		case E_TREASURE_TYPE.NORMAL:
+			prob = item.mProbNormal;
+			correct = treasureProb.mProbNormal;
+			break;
+		case E_TREASURE_TYPE.POOR:
+			prob = item.mProbPoor;
+			correct = treasureProb.mProbPoor;
+			break;
+		default:
+			return 0;
+		}
+
+		if( NgFlag.IsSet(GameFlag.DROP_DOUBLE_BONUS) == true )
+		{	// ダブル補正
+			prob += prob;
+		}
+		// TABLEによる確率補正
+		if( prob > 0 && correct > 0 )
+		{
+			prob += (int)Mathf.Ceil(((float)prob * (correct*0.01f)));	// 補正確率を追加する
+		}
+
+		return prob;
+	}
 }
